The distribute dialog cannot be fully worked from the keyboard. A checked distribution button can only be cleared with the mouse, so someone who picks a horizontal option and then wants vertical distribution only has no key that undoes the choice. Pressing Space on a checked distribution button should clear it, and holding the key down must not check it again. The mouse gesture is also too loose, because any mouse button clears a choice; only the left one should. Finally, when a page margin is rejected, keyboard focus should go to the offending box.

The dialog treats "no choice" as a real setting for an axis: if no button of an axis is checked, its operation is `LayoutAxisOperation.None`. In the margins case the horizontal boxes are only read when `horizontal` is not `None`, so the empty state affects what happens on OK. It therefore has to be reachable by everyone who uses the dialog.

Today the way back to that state is `RadioButton_PreviewMouseDown`, which sets `IsChecked` to false on a checked button and marks the event handled so that the ongoing click does not check it again. It only reacts to mouse input. A WPF `RadioButton` does not help from the keyboard, because its toggle always ends in the checked state: Space on a checked button leaves it checked. A keyboard user can move between options but cannot return to none.

The same handler has a second flaw. `PreviewMouseDown` is raised for every mouse button, and the condition never looks at which one was pressed. A right click on a checked button clears it, although a right click on an unchecked button does not check it. Testing `e.ChangedButton == MouseButton.Left` makes clearing use the same button as checking.

For the keyboard I want a `PreviewKeyDown` handler on the distribution buttons. The preview stage matters for the same reason as with the mouse. `ButtonBase` starts its press on the Space key-down and raises the click on key-up. If I clear the button and handle the preview event, the press never starts, so the release has nothing to complete. Clearing in a `Click` handler would be too late, because by then I could not tell whether the button had been checked before the press.

Auto-repeat is the case that is easy to miss. Suppose `RbDistributeLeft` is checked and the user holds Space. The first key-down clears it. The next key-down has `IsRepeat` set and finds an unchecked button, so without special treatment it would start an ordinary press, and releasing the key would check the button again. The handler therefore swallows repeated Space events. This does no harm to a normal press on an unchecked button: its first key-down goes through untouched, the repeats add nothing, and the key-up still checks it.

With that handler, a short Space press on a checked `RbDistributeLeft` takes `Horizontal` from `Minimum` to `None`, where the present code leaves it at `Minimum`. A right click on the same button gives `None` today and will leave `Minimum` in place. A left click gives `None` both before and after.

The handler has to reach eight buttons. I could hook it up in eight separate statements, but the same eight buttons are already spelled out in the two nested conditional expressions behind `Horizontal` and `Vertical`. A third enumeration would be one more place to forget when an option is introduced. I prefer to describe each axis once, as an array pairing a button with its operation, and to use that for both the lookup and the handler registration.

The order in those arrays has to follow the present expressions, since the first checked button wins. For the horizontal axis that is left, center, spacing, right, and for the vertical axis it is bottom, center, spacing, top, with bottom as `Minimum` and top as `Maximum`. `CheckedOperation` walks the array in that order and falls back to `None`, so every combination of checked buttons gives the same operation as before.

The arrays can only be filled after `InitializeComponent`, because the button fields are null until then. `DistributionButton_Changed` may already run while the XAML is loading, but it only touches `LayoutStatus`, so it does not depend on them. `Horizontal` and `Vertical` are needed when the user applies, which is after construction.

The other keyboard gap is in `ReadMargin`. When a box holds an unusable value, the method writes the localized message and returns false, but the focus stays wherever it was. After a click on OK that is the OK button, and the user has to tab back to the box named in the status. Moving the focus there lets them correct the value at once. With text such as "abc" in `VbMarginLeft`, which I expect `TryCommitPendingText` to refuse, the status still names the `Dist_Left` side, and the left box now also takes the focus.

`ValueEditBox` may be a composite control that is not focusable itself and only contains a text field, which still has to be checked. I therefore try `Focus()` first and, if that fails, ask for the first tab stop inside it with `MoveFocus`. If the focus is already within the control, for instance because Enter triggered OK from the box, I leave it alone so the caret does not move. I set the focus before writing `LayoutStatus.Text`, so anything the box does on receiving focus happens before the message appears.

If both horizontal margins are bad, the short-circuit in `TryApply` stops at the left one, so the message and the focus agree on the same box. The right box gets its turn on the next attempt. Collecting all errors at once would need a different message format, and the focus can only go to one box anyway.

The page toolbar creates the dialog with the parameterless constructor, sets `Owner` and calls `ShowDialog()`. All of that stays as it is, since the new members are private and the registration happens inside the constructor. The comments that describe clearing as a plain click need correcting, because they would otherwise leave out the Space key and the left-button restriction.

A test should pin down that a Space key-down on a checked button clears it and is handled, that a repeated key-down is handled without changing an unchecked button, and that a first key-down on an unchecked button passes through. It should also check that a right press leaves a checked button alone, and that each button still maps to its operation. The focus behavior needs a shown window, because an element that is not displayed cannot take keyboard focus.

@@ -3,8 +3,9 @@
  * passes them to a SelectionLayoutSession. OK calls TryApply, which reads the margin boxes only
  * when the page-margins area is chosen, and only for axes that have a choice. It then runs the
  * session and shows its message, and the dialog closes only when that succeeds. A checked button
- * can be cleared by clicking it again, so either axis may be None. Any change to the buttons
- * clears the last status text.
+ * can be cleared by clicking it again with the left mouse button or by pressing Space on it, so
+ * either axis may be None. A margin box with an invalid value gets the keyboard focus. Any change
+ * to the buttons clears the last status text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,40 +27,64 @@
         private readonly SelectionLayoutSession _session;
 
         /// <summary>
+        /// The distribution buttons of each axis, in the order in which they are tested, paired with
+        /// the operation each one stands for.
+        /// </summary>
+        private readonly (RadioButton Button, LayoutAxisOperation Operation)[] _horizontalChoices;
+        private readonly (RadioButton Button, LayoutAxisOperation Operation)[] _verticalChoices;
+
+        /// <summary>
         /// 初始化对话框。
         /// </summary>
         public DistributeDialog() : base(null)
         {
             InitializeComponent();
             _session = new SelectionLayoutSession();
+            // The button fields are only set once InitializeComponent has loaded the XAML.
+            _horizontalChoices = new[]
+            {
+                (RbDistributeLeft, LayoutAxisOperation.Minimum),
+                (RbDistributeHCenter, LayoutAxisOperation.Center),
+                (RbDistributeHSpacing, LayoutAxisOperation.Spacing),
+                (RbDistributeRight, LayoutAxisOperation.Maximum)
+            };
+            _verticalChoices = new[]
+            {
+                (RbDistributeBottom, LayoutAxisOperation.Minimum),
+                (RbDistributeVCenter, LayoutAxisOperation.Center),
+                (RbDistributeVSpacing, LayoutAxisOperation.Spacing),
+                (RbDistributeTop, LayoutAxisOperation.Maximum)
+            };
+            foreach ((RadioButton button, _) in _horizontalChoices)
+                button.PreviewKeyDown += DistributionButton_PreviewKeyDown;
+            foreach ((RadioButton button, _) in _verticalChoices)
+                button.PreviewKeyDown += DistributionButton_PreviewKeyDown;
         }
 
         /// <summary>
         /// Buttons are tested in a fixed order and the first checked one wins; if none is checked
-        /// because a button was clicked off, the axis is None.
-        /// </summary>
-        private LayoutAxisOperation Horizontal => RbDistributeLeft.IsChecked == true
-            ? LayoutAxisOperation.Minimum
-            : RbDistributeHCenter.IsChecked == true
-                ? LayoutAxisOperation.Center
-                : RbDistributeHSpacing.IsChecked == true
-                    ? LayoutAxisOperation.Spacing
-                    : RbDistributeRight.IsChecked == true
-                        ? LayoutAxisOperation.Maximum
-                        : LayoutAxisOperation.None;
+        /// because a button was cleared, the axis is None.
+        /// </summary>
+        private LayoutAxisOperation Horizontal => CheckedOperation(_horizontalChoices);
 
         /// <summary>
         /// The vertical mapping works the same way: bottom maps to Minimum and top maps to Maximum.
         /// </summary>
-        private LayoutAxisOperation Vertical => RbDistributeBottom.IsChecked == true
-            ? LayoutAxisOperation.Minimum
-            : RbDistributeVCenter.IsChecked == true
-                ? LayoutAxisOperation.Center
-                : RbDistributeVSpacing.IsChecked == true
-                    ? LayoutAxisOperation.Spacing
-                    : RbDistributeTop.IsChecked == true
-                        ? LayoutAxisOperation.Maximum
-                        : LayoutAxisOperation.None;
+        private LayoutAxisOperation Vertical => CheckedOperation(_verticalChoices);
+
+        /// <summary>
+        /// 返回某一轴上第一个已选中按钮对应的操作；没有选中按钮时返回 None。
+        /// </summary>
+        private static LayoutAxisOperation CheckedOperation(
+            (RadioButton Button, LayoutAxisOperation Operation)[] choices)
+        {
+            foreach ((RadioButton button, LayoutAxisOperation operation) in choices)
+            {
+                if (button.IsChecked == true)
+                    return operation;
+            }
+            return LayoutAxisOperation.None;
+        }
 
         /// <summary>
         /// 提交焦点中的页边距编辑值并执行已选分布对齐。
@@ -81,7 +106,8 @@
             if (area == LayoutDistributionArea.Margins)
             {
                 // Short-circuiting reads the right margin only when the left one is valid, so the
-                // status names the first bad side; returning false keeps the dialog open.
+                // status names the first bad side and its box gets the focus; returning false
+                // keeps the dialog open.
                 if (horizontal != LayoutAxisOperation.None
                     && (!ReadMargin(VbMarginLeft, "Dist_Left", out left)
                         || !ReadMargin(VbMarginRight, "Dist_Right", out right)))
@@ -100,7 +126,7 @@
         }
 
         /// <summary>
-        /// 读取一个已经提交焦点的页边距值；非数值输入给予本地化状态提示。
+        /// 读取一个已经提交焦点的页边距值；非数值输入给予本地化状态提示，并把键盘焦点移到该输入框。
         /// </summary>
         private bool ReadMargin(ValueEditBox input, string side, out double value)
         {
@@ -110,12 +136,25 @@
             // infinity is rejected just like unparsable text.
             if (!input.TryCommitPendingText() || !double.IsFinite(input.Value))
             {
+                // The focus moves first, so nothing the box does on receiving it can affect the
+                // message written below.
+                FocusMargin(input);
                 // side is a localization key; it is translated and formatted into the message.
                 LayoutStatus.Text = Localization.Tr.F("LayoutEdit_InvalidMargin", Localization.Tr.T(side));
                 return false;
             }
             value = input.Value;
             return true;
+        }
+
+        /// <summary>
+        /// 把键盘焦点移到需要更正的页边距输入框；焦点已在其中时保持光标位置不变。
+        /// </summary>
+        private static void FocusMargin(ValueEditBox input)
+        {
+            // A control that cannot take the focus itself passes it to its first tab stop.
+            if (!input.IsKeyboardFocusWithin && !input.Focus())
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -135,11 +174,13 @@
         }
 
         /// <summary>
-        /// 允许再次单击已选中的分布按钮以取消该选择。
+        /// 允许用鼠标左键再次单击已选中的分布按钮以取消该选择。
         /// </summary>
         private void RadioButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is RadioButton button && button.IsChecked == true)
+            // Only the left button checks a radio button, so only the left button clears it.
+            if (e.ChangedButton == MouseButton.Left
+                && sender is RadioButton button && button.IsChecked == true)
             {
                 // 本对话框特有的“再次单击取消选择”交互。
                 button.IsChecked = false;
@@ -150,6 +191,27 @@
         }
 
         /// <summary>
+        /// 允许在已选中的分布按钮上按空格键取消该选择，与再次单击等效。
+        /// </summary>
+        private void DistributionButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !(sender is RadioButton button))
+                return;
+            if (e.IsRepeat)
+            {
+                // A held key would otherwise start a new press on the button just cleared and
+                // check it again on release.
+                e.Handled = true;
+            }
+            else if (button.IsChecked == true)
+            {
+                button.IsChecked = false;
+                // Handling the key-down keeps the button from starting a press of its own.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 分布选项一旦改变，就使上一轮应用反馈失效，避免状态文字标记不属于当前选项的结果。
         /// </summary>
         private void DistributionButton_Changed(object sender, RoutedEventArgs e)
